Progress reporting in `unzipBackup` is written out twice with the same percentage formula. The archive entries are recounted on every report, and the final value is produced by computing a figure above 100 and then clamping it. The progress calculation and its report should exist once and read plainly, and the values sent to the process monitor must not change.

Today `unzipBackup` reports progress in two spots. Inside the loop, every 20th entry computes `Math.Round((double)(ind * 100) / filesTmp.Count())` and passes it to `updateProgress` with the description "Descomprimiendo " plus the company GUID. After the loop it repeats the same formula into `progressTmp`, clamps it with `progressTmp >= 100 ? 100 : progressTmp`, and makes the same `updateProgress` call. `filesTmp` is a lazy `Where` over the archive entries, so every `Count()` walks the entries again: once for the `> 0` check and once per report. The clamp is only there because `ind` has already been incremented past the last entry when the final report runs, and the comment has to explain the 102 that results.

I want one private helper that takes the processed count and the total, rounds the percentage, caps it at 100 with `Math.Min`, and calls `updateProgress` with the existing description. I also want the entry count stored once in a local right after the folder is recreated, and used for the emptiness check and every report. The final report then passes the total as the processed count instead of relying on the off-by-one `ind`. I considered writing a literal 100 for the final call, because that is always what it sends. Routing it through the same helper keeps a single formula for the monitor value and makes the intent obvious. Folding the description into `updateProgress` itself would be wrong, because the catch block calls it with -1 and `ex.Message`.

The values must stay exactly as they are. In the loop `ind` never exceeds the total, so the cap never applies and the rounding expression is unchanged. With 50 entries, index 20 gives round(2000/50) = 40 and index 40 gives 80, before and after. For the final report, the old code computes round(5100/50) = 102 and clamps it to 100. The new code computes round(5000/50) = 100. For 3 entries the old code gives round(400/3) = 133, clamped to 100, and the new code gives exactly 100. Since (n+1)/n is always above 1, the old final value was always 100, so nothing observable changes. An empty archive still skips the docs folder and the final report, because the check now reads the stored count. Zero is never passed as the total.

The per-20 cadence, the order of docs folder creation before the final report, and the catch path with -1 all stay as they are. The comment explaining 102 becomes false, so it is replaced with one saying the final report is 100 because every entry has been processed. The in-loop comment about 40 and 80 remains accurate.

A test should unzip archives of 50 and 3 entries and check the monitor values: 40 and 80 then 100 for the first, and only 100 for the second. It should also check that an empty archive produces no progress report.

@@ -339,7 +339,10 @@
                     // the final progress update only happen when the archive has entries.
                     Directory.CreateDirectory(pathCompanyFolder);
 
-                    if (filesTmp.Count() > 0)
+                    // The entries are counted once and reused for every progress calculation.
+                    int totalFiles = filesTmp.Count();
+
+                    if (totalFiles > 0)
                     {
                         int ind = 1;
                         foreach (ZipArchiveEntry file in filesTmp)
@@ -382,8 +385,7 @@
                             {
                                 // Progress is reported every 20 entries. With 50 entries, index 20
                                 // gives round(2000/50) = 40 and index 40 gives 80.
-                                double progress = Math.Round((double)(ind * 100) / filesTmp.Count());
-                                updateProgress(guidProcess, progress, "Descomprimiendo " + _guidEmpresa);
+                                reportUnzipProgress(guidProcess, ind, totalFiles);
                             }
 
                             ind++;
@@ -395,12 +397,8 @@
                             Directory.CreateDirectory(pathFolderDocumentos);
                         }
 
-                        // After the loop, ind is the entry count plus one, so 50 entries give
-                        // round(5100/50) = 102. That is why the value is capped at 100.
-                        double progressTmp = Math.Round((double)(ind * 100) / filesTmp.Count());
-                        double progressBar = progressTmp >= 100 ? 100 : progressTmp;
-
-                        updateProgress(guidProcess, progressBar, "Descomprimiendo " + _guidEmpresa);
+                        // Every entry has been processed here, so the final report is 100.
+                        reportUnzipProgress(guidProcess, totalFiles, totalFiles);
                     }
                 }
 
@@ -490,6 +488,16 @@
         }
 
         /// <summary>
+        /// Reports processed entries as a rounded percentage of the total, capped at 100, with the
+        /// extraction description for this company. The total must be greater than zero.
+        /// </summary>
+        private void reportUnzipProgress(string guidProcess, int processed, int total)
+        {
+            double progress = Math.Min(Math.Round((double)(processed * 100) / total), 100);
+            updateProgress(guidProcess, progress, "Descomprimiendo " + _guidEmpresa);
+        }
+
+        /// <summary>
         /// Writes a monitor row for process 5 with status Unzip. It replaces the shared _spName and
         /// spParams, so it must not run between another method's setup and its execute call.
         /// </summary>
